The help drop-down always lists its entries alphabetically by application name, so the app the user is actually working in can end up anywhere in the list. The host should be able to nominate one application whose help entry stays at the top, and to change or clear that choice at any time. Hosts that nominate nothing must keep today's alphabetical order.

SortAvailableHelpFiles takes AvailableHelpFiles, orders it by ApplicationName and nothing else, and moves each item to its sorted index. The name is the only thing that decides position, so there is no way to say that one entry matters more than the others. With three entries named Alpha, Counter and Sequence, a host whose user is working in Sequence still gets Sequence last. The longer the list grows, the further the most relevant help file can sink, depending purely on its first letters.

I want the host to state its choice through a nullable string property, PinnedAppId, compared with each item's AppId. The display name is the wrong key because it is presentation text and probably localized, while the id is a stable value. Pinning whichever parent app was passed in most recently would be an alternative, but it would change the order for every existing host and would make the result depend on call order. An explicit property leaves the decision with the host. It also keeps the rule inside the one sorting method, so whatever triggers a sort respects the pin.

The sort becomes two-level: the pinned entry gets rank 0 and everything else rank 1, then ApplicationName decides within each rank. When the property is null, every item gets rank 1, and because ordering with ThenBy is stable just as the single OrderBy is, the result is exactly the order produced now. The null test in front of the comparison matters: without it, an item whose own AppId is null would count as pinned while nothing is pinned. An id that matches no item also leaves the plain alphabetical order, so a host can set the pin before the matching entry exists.

The setter re-sorts straight away, since a pin that only took effect at the next sort would be a surprise to whoever sets it on a filled list. On an empty collection the loop has nothing to move. Taking the example again, setting the pin to the id of the Sequence entry makes the first pass move it from index 2 to index 0, giving Sequence, Alpha, Counter; the remaining passes leave the other two where they are. Setting the property back to null returns the list to Alpha, Counter, Sequence. The existing Move loop stays as it is, so the same collection instance keeps serving whatever is bound to it.

A test should pin down four things: the alphabetical order with no pin, the pinned entry first with the rest still alphabetical, an unknown id changing nothing, and the order following when the pin is changed or cleared after the list is filled. The automation peer only casts its owner to this control, so it is unaffected. The summary on the sorting method has to mention the pinned entry, because sorting by name alone is no longer the whole truth.

@@ -40,9 +40,35 @@
         /// The Disable Tips Command.
         /// </summary>
         private ICommand _disableTipsCommand;
+
+        /// <summary>
+        /// The id of the application listed first.
+        /// </summary>
+        private string _pinnedAppId;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the id of the application whose help entry is listed first.
+        /// The other entries follow by application name. Null (the default) pins nothing.
+        /// </summary>
+        /// <value>The pinned application id.</value>
+        public string PinnedAppId
+        {
+            get
+            {
+                return this._pinnedAppId;
+            }
+
+            set
+            {
+                this._pinnedAppId = value;
+
+                // Entries may already be listed, so the new choice is applied right away.
+                this.SortAvailableHelpFiles();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current help culture.
@@ -217,11 +243,15 @@
         }
 
         /// <summary>
-        /// Sorts the available help files by application name in place.
+        /// Sorts the available help files in place: the pinned application first, if there is one,
+        /// then the others by application name.
         /// </summary>
         private void SortAvailableHelpFiles()
         {
-            var sorted = this.AvailableHelpFiles.OrderBy(x => x.ApplicationName).ToList();
+            var sorted = this.AvailableHelpFiles
+                .OrderBy(x => (this._pinnedAppId != null && x.AppId == this._pinnedAppId) ? 0 : 1)
+                .ThenBy(x => x.ApplicationName)
+                .ToList();
             for (var i = 0; i < sorted.Count; i++)
             {
                 this.AvailableHelpFiles.Move(this.AvailableHelpFiles.IndexOf(sorted[i]), i);
